A delegated task hands back only the last piece of text the delegate wrote. When the delegate reports its findings in one message and then signs off with something short like "Done.", the parent agent receives just the sign-off and the work is lost. The parent should get everything the delegate wrote, in order, still held to the present size limit. If not all of it fits, the most recent text matters most, and the result should say that earlier text was left out. Shortening an overlong answer must also never leave half a character at the cut.

The loop over the delegate's events already gathers every non-blank `CodeAgentTextEvent` into the `text` list, trimmed. The loss happens straight afterwards: `final` is `text[^1]`, so whatever came before the last entry is thrown away. That is only right if the delegate always puts its whole answer into its closing message, and nothing in these lines makes sure of that. A model that uses tools over several rounds often states a finding, checks something else, and closes with a line that leans on what it said before.

Take a delegate that emits "Parse has three callers, all in Lexer.cs." and then "Done.". Under the present lines the list holds both strings and the result is "Done.". The parent has paid for the run and learns nothing, and it cannot tell this from a task with nothing to report. Under the new lines the result is the finding, a blank line, and "Done.". If only one text event arrives and it fits the limit, the result is that text exactly as it is now, and a run with no text still gives "Delegation completed without a textual result.".

I considered guessing which message is the real answer, for instance by taking the longest one or skipping short closings. Any such rule fails quietly in some case: a short final message may be a correction that overrides a long earlier one. Joining the texts in order leaves that judgement to the parent, which is better placed to make it. The cost is that some narration along the way now reaches the parent too. The cap bounds that cost, and losing a finding is the worse outcome.

Joining means the limit of 16,000 characters has to cover several texts, so I need a rule for what goes first. Cutting the joined string from the front, as the present slice would, could drop the closing message, which is the one thing callers get today. So I start from the last text and walk backwards, taking whole earlier texts while they and their separators fit, and stop at the first that does not. Stopping there, and not hunting further back for a smaller one, keeps the result a contiguous tail with no hidden gap in the middle.

With texts of 9,000, 8,000 and 5,000 characters, the present code returns the 5,000. The new code takes the 5,000, adds the 8,000 and a two-character separator to reach 13,002, and stops because the 9,000 would bring it to 22,004. The result opens with a marker saying earlier text was omitted, so the parent knows the report is partial. As with the existing truncation marker, that notice sits on top of the 16,000 and is not counted within it.

When the last text alone exceeds the limit, no earlier text can fit, and it is cut to its beginning with the same truncation marker as today. The one difference for callers is that if earlier texts existed, the omission marker now comes first.

That cut has a small fault of its own. `final[..16_000]` slices by UTF-16 unit, so if an emoji occupies indexes 15,999 and 16,000, the kept part ends in a lone high surrogate. Such a string is malformed and turns into a replacement character once it is encoded as UTF-8. I step back one unit when the last kept one is a high surrogate, so that example keeps 15,999 characters before the marker. Every other overlong text is cut where it is now.

Joining also exposes something that taking the last entry hid. If the mode emits the same message twice in a row, say once from the working step and once as its final answer, the parent would read it twice. I have not confirmed that it does this, but dropping an entry equal to the one just before it is cheap and loses no information. I compare only neighbours, since the same sentence recurring later may carry meaning. I also assume that each event is probably a whole message and not a streamed fragment. The existing trimming points that way, because it would eat the spaces between fragments.

I put the composition in an `internal static` method, the same shape as `SelectReadOnlyTools`, so it can be tested without running an agent. Tests should pin the empty list, a single short text returned unchanged, two texts in order, the 9,000/8,000/5,000 case, texts whose joined length is exactly 16,000 with no marker, an overlong last text with and without earlier ones, and the surrogate pair across the boundary. The dropped repeat lives in the event loop, so it needs a test through `RunAsync`.

@@ -1,7 +1,7 @@
 /*
  * Runs a delegated task as a nested magentic agent that inherits the parent's settings but can use
- * only read-only tools. The delegate's text events are collected, and the last one becomes the
- * result.
+ * only read-only tools. The delegate's text events are collected and joined in order to form the
+ * result. When they do not all fit the size limit, the most recent ones are kept.
  */
 namespace Dramenex.CodeAgent.Runtime;
 
@@ -12,6 +12,12 @@
     ICodeAgentToolProvider parentTools,
     Microsoft.Extensions.Logging.ILoggerFactory? loggerFactory = null) : IDelegatedTaskRunner
 {
+    // Limit on the delegate's own text. The two markers below are added on top of it.
+    private const int MaxResultChars = 16_000;
+    private const string TextSeparator = "\n\n";
+    private const string OmissionMarker = "…(earlier delegated text omitted)\n\n";
+    private const string TruncationMarker = "\n\n…(delegated result truncated)";
+
     public async Task<DelegatedTaskResult> RunAsync(DelegatedTaskRequest request, CancellationToken ct)
     {
         var readOnlyTools = SelectReadOnlyTools(parentTools);
@@ -47,17 +53,16 @@
         {
             // Only non-blank text events are kept, and they are trimmed. All other event kinds are
             // ignored.
-            if (ev is CodeAgentTextEvent te && !string.IsNullOrWhiteSpace(te.Text))
-                text.Add(te.Text.Trim());
+            if (ev is not CodeAgentTextEvent te || string.IsNullOrWhiteSpace(te.Text))
+                continue;
+
+            // A message repeated back to back is kept once, so the joined result does not echo it.
+            var chunk = te.Text.Trim();
+            if (text.Count == 0 || !string.Equals(text[^1], chunk, StringComparison.Ordinal))
+                text.Add(chunk);
         }
 
-        // Only the last text chunk is returned, and earlier text is discarded.
-        var final = text.Count > 0 ? text[^1] : "Delegation completed without a textual result.";
-        // Caps the result, so a 20,000-character answer keeps its first 16,000 characters followed
-        // by the truncation marker.
-        if (final.Length > 16_000)
-            final = final[..16_000] + "\n\n…(delegated result truncated)";
-        return new DelegatedTaskResult(final);
+        return new DelegatedTaskResult(ComposeResult(text));
     }
 
     /// <summary>
@@ -71,4 +76,33 @@
             .Where(tool => !string.Equals(tool.Name, "dramenex_create_session", StringComparison.Ordinal))
             .Where(tool => !string.Equals(tool.Name, "dramenex_delegate_task", StringComparison.Ordinal))
             .ToArray();
+
+    /// <summary>
+    /// Joins the delegate's texts in order. The last text always takes part, and earlier ones are
+    /// added from newest to oldest while they fit the limit whole.
+    /// </summary>
+    internal static string ComposeResult(IReadOnlyList<string> text)
+    {
+        if (text.Count == 0)
+            return "Delegation completed without a textual result.";
+
+        var first = text.Count - 1;
+        var length = text[first].Length;
+        while (first > 0 && length + TextSeparator.Length + text[first - 1].Length <= MaxResultChars)
+        {
+            first--;
+            length += TextSeparator.Length + text[first].Length;
+        }
+
+        var result = string.Join(TextSeparator, text.Skip(first));
+        // Only a last text that is too long by itself gets here. It keeps its beginning, and the
+        // cut moves back by one when it would split a surrogate pair.
+        if (result.Length > MaxResultChars)
+        {
+            var cut = char.IsHighSurrogate(result[MaxResultChars - 1]) ? MaxResultChars - 1 : MaxResultChars;
+            result = result[..cut] + TruncationMarker;
+        }
+
+        return first > 0 ? OmissionMarker + result : result;
+    }
 }
